The supply request tests always work with two saved requests, yet they barely look at the second one. Nothing reads what the second request stored, whether editing or deleting the first one touches it, or whether an edit keeps the request's other line. A form that mixed up two requests could pass. We want the stored lines of both requests checked after saving, editing and deleting, the stores and quantities checked when a request is shown again, and a case where the first of two requests is edited. Every existing check must remain.

The form under test keeps several requests and moves between them, so the mistake most worth catching is one request bleeding into another. The present cases create the right situation for that, because each saves two requests, but they hardly ever look at the one that is not being worked on. I want to use the situation that is already there before inventing new ones.

In the first case, the request with RQ-1 and RQ-2 is saved and its stored lines are read back as one string. Then a second request is entered with RQ-2 and quantity 1 and saved. The only check on it is that its number differs from the first. Whether its line reached the database, and whether it is the only line there, is never asked.

A concrete input shows the gap. Suppose New did not clear the grid, so the second row of the first request, RQ-2 with 50, stayed beneath the new RQ-2 with 1. The second request would be stored with two lines. Today the case steps back, finds the first request as expected and passes. If the stored lines of the second request are read, the expected string is "RQ-2 1", and a leftover line makes the string longer, so the check fails where the fault is.

The check after the edit has a similar hole. It reads Qty1 for the RQ-1 line only, through ExecuteScalar, which returns the first value it meets. If saving an edit dropped the RQ-2 line, the query would still return 5. If it stored the RQ-1 line a second time, the result would depend on which row came first. Reading all lines together gives "RQ-1 5,RQ-2 50" for a correct save, and something else in both faulty cases.

I keep the existing comparison with 5m next to the whole-line one rather than replacing it. The string goes through a cast to int, so a stored fraction would be lost in it, while the decimal comparison is exact. The two answer different questions: one says the edited quantity is precisely 5, the other says the set of lines is what it should be.

The string query now serves several places, so it belongs in one method, which I call Lines. It returns object, as Sql does, and not a string. For a request with no stored lines string_agg gives a null, and a cast to string would then fail with a conversion error instead of a readable mismatch. Left as object, the assertion simply reports that the expected text was not found.

Entering a request is the other thing that repeats: New, the number, the two stores, the cells of each row, Save. A third case would copy all of it twice more. I put it in SaveNew, which takes lines in the same form in which Lines reports them, so "RQ-1 7" goes in and "RQ-1 7" is expected back. It returns the number read straight after New, which is the moment the present code reads it too, so comparing the two numbers still means the same.

The first request of the first case stays spelled out step by step. Its cells and buttons are the clearest description of how the form is filled, and one case should show that without a detour. Only the second request there, and the pairs in the other cases, go through SaveNew. I also leave the opening of the form in each case alone; folding that together would be a separate tidy-up and would not make any check stronger.

When the first case steps back, it looks at the target store and the two item codes. The source store is set just like the target but never read again, and the quantities on screen are not looked at either. A form that showed the right items with the wrong amounts would pass. I add the source store, "1", and the quantities 3 and 50. The quantities are compared as decimals because the grid probably formats or types a loaded number differently from the text that was typed, and that difference is not what the case is about.

In the delete case both requests currently hold RQ-1 with quantity 1. That makes them indistinguishable by content: after the delete, the number box could show the second request while the grid still held the line of the first, and nobody could tell. Giving the second request quantity 2 is enough to separate them. After the delete the grid must show 2, whereas a stale grid would show 1.

That case also checks that the deleted request is marked "yes" in InRecycle, but not that the other is left unmarked. A delete that marked the whole book would pass today. I compare the second request's mark with "yes" for inequality only, since an unmarked request may hold a null or some other word, and the case should not fix which. Because that comparison would also be satisfied by a missing row, reading its stored line as "RQ-1 2" alongside is what shows the second request really still has its content.

The new case covers the one check missing entirely: that editing the first request leaves the second as it was saved. The first is saved with 3 and 50, the second with 7 and 9, so every quantity is different and any mix-up shows which request it came from. After stepping back, both quantities of the first become 4 and 60. Then "RQ-1 4,RQ-2 60" must be stored for the first and "RQ-1 7,RQ-2 9" for the second. An edit saved under the wrong number fails on both strings.

It also checks that the number on screen is still the first request's after the edit is saved. The first case already leans on that, since it deletes right after saving an edit and expects the edited request to be the one marked, but saying it outright makes a failure easier to read. The case uses book 4, so its step back is not affected by requests the other cases leave in their own books. That no other test relies on the same book still has to be checked.

One limit of SaveNew is worth stating where it is declared: the quantity must be whole, because the stored string is cast to int, and each line is split at a space, so an item code cannot contain one. Both hold for the codes used here. Lines sorts by item, so the expected strings are written in item order whatever the order of entry. The opening comment of the file lists the scenarios it covers, so it gains the new one.

@@ -1,6 +1,7 @@
 // The internal supply request (frmPrdRequist), driven through its own buttons: a request made with two
 // item lines between two stores is saved, found again by moving back to it, edited and deleted; the first of
-// two requests deleted, the other one shown.
+// two requests deleted, the other one shown; the first of two requests edited, the other one kept as it
+// was saved.
 // Needs scripts/db-up.sh first and an X display.
 using System;
 using System.Data.SqlClient;
@@ -42,6 +43,28 @@
         static void Click(Form f, string button) { Get<Button>(f, button).PerformClick(); Application.DoEvents(); }
 
         /// <summary>
+        /// A new request from store 1 to store 2, saved and left on screen; returns its number. Each line
+        /// is written as Lines reads it back, an item code without spaces and a whole quantity: "RQ-1 3".
+        /// </summary>
+        static string SaveNew(Form req, params string[] lines)
+        {
+            Click(req, "btnNew");
+            string doc = Get<TextBox>(req, "txtDoc").Text;
+            Get<Button>(req, "btnSrcStor").Text = "1";
+            Get<Button>(req, "btnTrgStor").Text = "2";
+            var grid = Get<DataGridView>(req, "DGV_voucher");
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string[] line = lines[i].Split(' ');
+                grid.Rows[i].Cells[1].Value = line[0];
+                grid.Rows[i].Cells[3].Value = "قطعة";
+                grid.Rows[i].Cells[4].Value = line[1];
+            }
+            Click(req, "btnSave");
+            return doc;
+        }
+
+        /// <summary>
         /// One scalar on its own connection, closed in the finally whatever happens.
         /// </summary>
         static object Sql(string text)
@@ -51,6 +74,13 @@
             try { return new SqlCommand(text, dal.sqlconnection).ExecuteScalar(); }
             finally { dal.close(); }
         }
+
+        /// <summary>
+        /// A request's stored lines in item order, such as "RQ-1 3,RQ-2 50"; ::int leaves whole
+        /// quantities so the string compares exactly.
+        /// </summary>
+        static object Lines(string doc) =>
+            Sql($"SELECT string_agg(PrdID || ' ' || Qty1::int, ',' ORDER BY PrdID) FROM PrdRequestDetail_tb WHERE Doc = '{doc}'");
 
         [Fact]
         public void ARequestWithTwoLinesIsSavedFoundAgainEditedAndDeleted()
@@ -77,25 +107,26 @@
             grid.Rows[0].Cells[1].Value = "RQ-1"; grid.Rows[0].Cells[3].Value = "قطعة"; grid.Rows[0].Cells[4].Value = "3";
             grid.Rows[1].Cells[1].Value = "RQ-2"; grid.Rows[1].Cells[3].Value = "قطعة"; grid.Rows[1].Cells[4].Value = "50";
             Click(req, "btnSave");
-            // Ordered by item, the saved lines read RQ-1 with 3 and RQ-2 with 50; ::int drops the
-            // decimals so the string compares exactly.
-            Assert.Equal("RQ-1 3,RQ-2 50", Sql($"SELECT string_agg(PrdID || ' ' || Qty1::int, ',' ORDER BY PrdID) FROM PrdRequestDetail_tb WHERE Doc = '{doc}'"));
+            // Ordered by item, the saved lines read RQ-1 with 3 and RQ-2 with 50.
+            Assert.Equal("RQ-1 3,RQ-2 50", Lines(doc));
 
             // A second request saved, then back to the first.
-            Click(req, "btnNew");
+            string second = SaveNew(req, "RQ-2 1");
             // The second New makes a request with a number of its own.
-            Assert.NotEqual(doc, Get<TextBox>(req, "txtDoc").Text);
-            Get<Button>(req, "btnSrcStor").Text = "1";
-            Get<Button>(req, "btnTrgStor").Text = "2";
-            grid.Rows[0].Cells[1].Value = "RQ-2"; grid.Rows[0].Cells[3].Value = "قطعة"; grid.Rows[0].Cells[4].Value = "1";
-            Click(req, "btnSave");
+            Assert.NotEqual(doc, second);
+            // It holds its own line only, nothing left over from the first request.
+            Assert.Equal("RQ-2 1", Lines(second));
             // One step back from the second request lands on the first.
             Click(req, "btnBack");
             Assert.Equal(doc, Get<TextBox>(req, "txtDoc").Text);
-            // The target store is read back into its button's text.
+            // Both stores are read back into their buttons' text.
+            Assert.Equal("1", Get<Button>(req, "btnSrcStor").Text);
             Assert.Equal("2", Get<Button>(req, "btnTrgStor").Text);
             Assert.Equal("RQ-1", grid.Rows[0].Cells[1].Value.ToString());
             Assert.Equal("RQ-2", grid.Rows[1].Cells[1].Value.ToString());
+            // The quantities compare as numbers, however the grid holds them.
+            Assert.Equal(3m, Convert.ToDecimal(grid.Rows[0].Cells[4].Value));
+            Assert.Equal(50m, Convert.ToDecimal(grid.Rows[1].Cells[4].Value));
 
             // Edited: the first line's quantity becomes 5.
             Click(req, "btnEdit");
@@ -103,6 +134,8 @@
             Click(req, "btnSave");
             // Only the RQ-1 line is read; it now holds 5.
             Assert.Equal(5m, Convert.ToDecimal(Sql($"SELECT Qty1 FROM PrdRequestDetail_tb WHERE Doc = '{doc}' AND PrdID = 'RQ-1'")));
+            // The RQ-2 line is kept, and neither line is stored a second time.
+            Assert.Equal("RQ-1 5,RQ-2 50", Lines(doc));
 
             Click(req, "btnDelete");
             // The delete marks the request in InRecycle; the row itself stays.
@@ -122,18 +155,9 @@
             req.Show();
             for (int i = 0; i < 5; i++) Application.DoEvents();
             var grid = Get<DataGridView>(req, "DGV_voucher");
-            var docs = new string[2];
             // Two one-line requests in book 3, each request's number kept in docs in the order
-            // saved.
-            for (int n = 0; n < 2; n++)
-            {
-                Click(req, "btnNew");
-                docs[n] = Get<TextBox>(req, "txtDoc").Text;
-                Get<Button>(req, "btnSrcStor").Text = "1";
-                Get<Button>(req, "btnTrgStor").Text = "2";
-                grid.Rows[0].Cells[1].Value = "RQ-1"; grid.Rows[0].Cells[3].Value = "قطعة"; grid.Rows[0].Cells[4].Value = "1";
-                Click(req, "btnSave");
-            }
+            // saved; the quantities tell them apart.
+            string[] docs = { SaveNew(req, "RQ-1 1"), SaveNew(req, "RQ-1 2") };
             // Back from the second request, still on screen after its save, to the first.
             Click(req, "btnBack");
             Assert.Equal(docs[0], Get<TextBox>(req, "txtDoc").Text);
@@ -144,6 +168,41 @@
             Assert.Equal(docs[1], Get<TextBox>(req, "txtDoc").Text);
             // The request shown after the delete can be edited at once.
             Assert.True(Get<Button>(req, "btnEdit").Enabled);
+            // The grid shows its line, not the deleted request's.
+            Assert.Equal(2m, Convert.ToDecimal(grid.Rows[0].Cells[4].Value));
+            // It is not marked deleted itself, and its line is still stored.
+            Assert.NotEqual("yes", Sql($"SELECT InRecycle FROM PrdRequest_tb WHERE Doc = '{docs[1]}'"));
+            Assert.Equal("RQ-1 2", Lines(docs[1]));
+            req.Close();
+        }
+
+        [Fact]
+        public void EditingTheFirstOfTwoRequestsKeepsTheOtherAsSaved()
+        {
+            ALTENIX.Properties.Settings.Default.User = "admin";
+            Sql("INSERT INTO Product_tb(ProductCode, ProductName, Unit1) VALUES ('RQ-1', 'لوح', 'قطعة'), ('RQ-2', 'مسمار', 'قطعة') ON CONFLICT DO NOTHING");
+            new Gen().select_books("30", 4, "طلبات تعديل", 1);
+            new Gen().loadCard();
+
+            var req = new frmPrdRequist();
+            req.Show();
+            for (int i = 0; i < 5; i++) Application.DoEvents();
+            var grid = Get<DataGridView>(req, "DGV_voucher");
+            // The same two items in both requests, every quantity different.
+            string first = SaveNew(req, "RQ-1 3", "RQ-2 50");
+            string second = SaveNew(req, "RQ-1 7", "RQ-2 9");
+            Click(req, "btnBack");
+            Assert.Equal(first, Get<TextBox>(req, "txtDoc").Text);
+
+            // Both lines of the first request edited; it keeps its number.
+            Click(req, "btnEdit");
+            grid.Rows[0].Cells[4].Value = "4";
+            grid.Rows[1].Cells[4].Value = "60";
+            Click(req, "btnSave");
+            Assert.Equal(first, Get<TextBox>(req, "txtDoc").Text);
+            Assert.Equal("RQ-1 4,RQ-2 60", Lines(first));
+            // The second request's lines are as they were saved.
+            Assert.Equal("RQ-1 7,RQ-2 9", Lines(second));
             req.Close();
         }
     }
